The storage contract under the API is one wide interface. Continuation tokens, activity providers, their activities, their permissions and attachments sit side by side in it, on top of the whole API. A component that only reads attachments still has to ask for everything, and a test double or alternative store for one concern has to implement all the others too.

Make each of these storage concerns usable and implementable on its own. The full storage contract must still offer every operation it offers today, with the same signatures, so existing callers and ordinary implementations need no source changes.

Today ITCAPIStorage extends ITCAPI and declares every storage operation directly. Its own summary lists the mix: continuation tokens, activity providers, permissions and attachments. SaveContinueInformation is followed by the statement lookups, GetExistingStatementIds is followed at once by GetActivityProvider, and SaveActivityProviderPermissions is soon followed by GetAttachment. Nothing in the type system separates these groups, although they concern different data.

The cost falls on anyone who needs one group. A class that only streams an attachment has to take an ITCAPIStorage, which says nothing about what it really uses and hands it DeleteActivityProviders along the way. A fake for its test has to supply every API and storage member. The same goes for keeping attachments somewhere other than the database: there is no contract to implement that covers attachments alone.

I split the declaration into role interfaces and let ITCAPIStorage inherit them all. The roles are continuation, activity providers, the activities associated with providers, provider permissions, and attachments. I keep them together here because they are the parts of one contract and are easiest to read as a set. Each gets a short summary that states its concern and promises no behaviour the members do not already describe.

I considered leaving the wide interface alone and adding narrow ones that repeat its signatures. That would give two declarations of each operation, and an ITCAPIStorage value would not convert to the narrow type unless it also inherited it, at which point the repeated members would only hide the inherited ones. Moving each declaration to one role and inheriting it gives a single source and an implicit conversion. Wrapper classes per concern would also work, but they add objects and forwarding code for what is purely a question of typing.

The statement lookups stay on ITCAPIStorage itself. They take the request context, as GetExistingStatementIds shows, and belong closely with the API that the storage extends. ITCAPI probably has statement queries of the same name, and overloads declared on the derived interface are preferred over applicable ones from a base. If I moved the lookups into a sibling of ITCAPI, that preference would disappear and a loosely typed call, such as one passing null, could become ambiguous. Leaving them where they are avoids the question.

Two groups are not contiguous today. DeleteActivityProviderPermissions sits right after DeleteActivityProviders, away from the permission members, and AssociateActivities and DisassociateActivities come after SaveActivityProviderPermissions, away from GetProvidedActivityIds. I bring each to its own group. Declaration order in an interface has no effect on calls, so only the reading order changes. The comment about maps keyed by provider id moves with AssociateActivities, and since it speaks of both maps I word it so that it covers associating there and give DisassociateActivities its own line.

Take a caller holding an ITCAPIStorage named storage that runs storage.GetAttachment("a1"). Under the present lines the compiler finds GetAttachment on ITCAPIStorage. Under the new lines it finds it on ITCAPIAttachmentStorage, which ITCAPIStorage inherits, with the same string parameter and the same InputStream result. The implementing method that runs is the same one. Now take a method whose parameter is typed ITCAPIAttachmentStorage: today no such contract exists, so the parameter has to be the full storage; afterwards the same storage variable can be passed without a cast, and a small class that implements only the attachment members can be passed as well.

The second example is a provider with id "p1" mapped to an activity list holding "act1". Passing that map to AssociateActivities through the full storage is legal before and after, because the parameter remains IDictionary of string to IList of string. What changes is that code handling only such associations can say so through ITCAPIActivityAssociationStorage, and cannot reach SaveActivityProviders from that reference by accident.

I know that ITCAPI hands out the storage through GetStorageFacilities, which returns ITCAPIStorage, and that TCAPI assigns a new TimingDecorator to a variable of that type. Both still compile, because the name is unchanged and the type still extends ITCAPI. A class that implements the members as ordinary public methods satisfies the inherited roles without being touched, since naming ITCAPIStorage in its base list brings the roles in.

There is one source-level limit. A class that uses explicit implementation, for instance one qualifying GetAttachment with ITCAPIStorage, would have to qualify it with the role that now declares it. Likewise, reflection that asks ITCAPIStorage for its methods sees only those declared directly on it, not the inherited ones. Ordinary public implementations are the likely case, but both points still have to be checked across the program, and assemblies that use the contract should be rebuilt together. Default interface methods are not needed, so the language and runtime requirements do not rise.

Most of this is pinned down by compilation, so tests should focus on the shape. One should assign an ITCAPIStorage to each of the five role types without a cast. Another should call a moved member, such as DeleteActivityProviderPermissions, once through the full storage and once through its role, and assert that the same implementation receives the same ids both times. A third should use a fake that implements only ITCAPIAttachmentStorage and pass it to a consumer typed that way, which is the use the present contract prevents.

@@ -7,10 +7,9 @@
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan
 {
     /// <summary>
-    /// Storage layer under the API, adding continuation tokens, activity providers, permissions and
-    /// attachments.
+    /// Storage of the information needed to continue a paged query.
     /// </summary>
-    public interface ITCAPIStorage : ITCAPI
+    public interface ITCAPIContinuationStorage
     {
         /// <summary>
         /// Returns ContinueInformation object in DB keys by continue token
@@ -23,7 +22,20 @@
         /// </summary>
         /// <param name="continueInfo">info to save</param>
         void SaveContinueInformation(ContinueInformation continueInfo);
+    }
 
+    /// <summary>
+    /// Storage layer under the API.  Declares the statement lookups itself and combines the storage
+    /// roles for continuation tokens, activity providers, their activities, their permissions and
+    /// attachments.  Code that needs a single role should depend on that role's interface instead.
+    /// </summary>
+    public interface ITCAPIStorage : ITCAPI,
+        ITCAPIContinuationStorage,
+        ITCAPIActivityProviderStorage,
+        ITCAPIActivityAssociationStorage,
+        ITCAPIActivityProviderPermissionStorage,
+        ITCAPIAttachmentStorage
+    {
         /// <summary>
         /// Loads list of statements from the database by the ids given.  These statements will have attachment data.
         /// </summary>
@@ -42,7 +54,13 @@
         /// before storing.
         /// </summary>
         string[] GetExistingStatementIds(TCAPIContext ctx, string[] statementIds);
+    }
 
+    /// <summary>
+    /// Storage of the activity providers themselves.
+    /// </summary>
+    public interface ITCAPIActivityProviderStorage
+    {
         ActivityProvider GetActivityProvider(string key);
 
         ActivityProvider[] GetAllActivityProviders();
@@ -50,9 +68,13 @@
         void SaveActivityProviders(ActivityProvider[] providers);
 
         void DeleteActivityProviders(string[] providerIds);
+    }
 
-        void DeleteActivityProviderPermissions(string[] providerIds);
-
+    /// <summary>
+    /// Storage of the associations between activity providers and activities.
+    /// </summary>
+    public interface ITCAPIActivityAssociationStorage
+    {
         /// <summary>
         /// Maps each activity id to the ids of the providers associated with it.
         /// </summary>
@@ -64,19 +86,36 @@
         IDictionary<string, IList<string>> GetProvidedActivityIds(string[] providerIds);
 
         /// <summary>
+        /// Associates activities with providers. The map is keyed by provider id, each holding activity ids.
+        /// </summary>
+        void AssociateActivities(IDictionary<string, IList<string>> providerMap);
+
+        /// <summary>
+        /// Takes a map of the same form as <see cref="AssociateActivities"/>.
+        /// </summary>
+        void DisassociateActivities(IDictionary<string, IList<string>> providerMap);
+    }
+
+    /// <summary>
+    /// Storage of the permissions held by activity providers.
+    /// </summary>
+    public interface ITCAPIActivityProviderPermissionStorage
+    {
+        /// <summary>
         /// Permissions for each given provider id, keyed by that id.
         /// </summary>
         IDictionary<string, TinCanPermissions> GetActivityProviderPermissions(string[] providerIds);
 
         void SaveActivityProviderPermissions(IDictionary<string, TinCanPermissions> permissionsMap);
 
-        /// <summary>
-        /// Maps are keyed by provider id, each holding activity ids.
-        /// </summary>
-        void AssociateActivities(IDictionary<string, IList<string>> providerMap);
+        void DeleteActivityProviderPermissions(string[] providerIds);
+    }
 
-        void DisassociateActivities(IDictionary<string, IList<string>> providerMap);
-
+    /// <summary>
+    /// Storage of file attachments, keyed by string.
+    /// </summary>
+    public interface ITCAPIAttachmentStorage
+    {
         /// <summary>
         /// Loads file attachment from the database based on a string key
         /// </summary>
